The key/value loops in the Button7 and Button8 handlers do two lookups for each member. They walk the dictionary's Keys, then look each key up again with TryGetValue. They also build a throwaway concatenated string for every member. Please make these loops cheaper while keeping the response text exactly the same.

Both handlers deserialize into a list of Dictionary<string, string> and then print every member. Today the inner loop enumerates dictTemp.Keys. For each key it declares a local, calls dictTemp.TryGetValue(key, out value) and writes key + ":" + value + ",". So every member costs one hash lookup on top of the enumeration that already passed over the entry. The comment in Button7 even says the lookup always succeeds, which shows it is redundant. Each member also allocates a new string only to pass it to Response.Write and then drop it.

The direct fix is to enumerate the dictionary as KeyValuePair<string, string>. That yields the key and its value from the same entry in one pass, with no second lookup. Since the text goes straight into the response, I write the key, the colon, the value and the comma as four separate Response.Write calls rather than joining them first. This removes the per-member string allocation. I prefer this to keeping the concatenation or adding a StringBuilder per row. The response writer already buffers, so a StringBuilder would just add a copy.

The output must not change. Enumerating the pairs of a Dictionary follows the same order as enumerating its Keys, so members still come out in the same order. A JSON null value, if one ever appears, gave an empty piece in the concatenation. Response.Write with a null string also writes nothing, so that case matches too. The comment in Button7 about TryGetValue always succeeding would no longer describe the code, so I replace it with one that explains the pair enumeration. Button8 gets the same loop body. A test should check that both handlers still produce byte-identical response text.

For Button7's fixed input, the first dictionary holds name and sex. It writes "name:zhangsan,sex:male," and then "<br />", both before and after the change. The difference is the work done for each member. Today that is an enumeration step, a TryGetValue lookup and one new string such as "name:zhangsan,". Afterwards it is a single enumeration step and four writes with no lookup and no new string. For Button8, the first user likewise still writes "name:zhangsan1,sex:male,".

@@ -88,13 +88,14 @@
             List<Dictionary<string, string>> list = jss.Deserialize<List<Dictionary<string, string>>>(jsonStr);
             foreach (Dictionary<string, string> dictTemp in list)
             {
-                foreach (string key in dictTemp.Keys)
+                // Enumerating the pairs yields each member name with its text in one pass, so no
+                // second lookup by key is needed.
+                foreach (KeyValuePair<string, string> pair in dictTemp)
                 {
-                    string value = null;
-                    // The key comes from Keys, so TryGetValue always succeeds here and value holds
-                    // the member text.
-                    dictTemp.TryGetValue(key, out value);
-                    Response.Write(key + ":" + value + ",");
+                    Response.Write(pair.Key);
+                    Response.Write(":");
+                    Response.Write(pair.Value);
+                    Response.Write(",");
                 }
                 Response.Write("<br />");
             }
@@ -113,11 +114,12 @@
             List<Dictionary<string, string>> list = objTemp.Users;
             foreach (Dictionary<string, string> dictTemp in list)
             {
-                foreach (string key in dictTemp.Keys)
+                foreach (KeyValuePair<string, string> pair in dictTemp)
                 {
-                    string value = null;
-                    dictTemp.TryGetValue(key, out value);
-                    Response.Write(key + ":" + value + ",");
+                    Response.Write(pair.Key);
+                    Response.Write(":");
+                    Response.Write(pair.Value);
+                    Response.Write(",");
                 }
                 Response.Write("<br />");
             }
